Checking whether a character save already holds a pending vault transfer does more work than it needs to. `TryReadCharacter` searches the player data for the transfer marker in a way that considers every start position, although the marker is long and usually differs at once. When the save comes from the cloud, the storage also stays mounted during that purely in-memory search.

Please make the check cheaper for large player data, and hold the cloud mount only while the profile is being loaded. The return value, `applied`, and the marker format must stay exactly as they are.

`TryReadCharacter` loads a profile, takes its player data as a byte array, builds a marker from the world key and the transfer id, and sets `applied` when the marker occurs in that array. The program calls it for one file source and can call it again for `FileHelpers.FileSource.Local`, so one decision may cost two loads and two searches. The load itself cannot be avoided, because the answer is inside the save. What I can reduce is the work that follows it.

The search is `bytes.AsSpan().IndexOf(marker.GetArray()) >= 0`. That is correct, but it is a general search that has to rule out every possible start position. It makes no use of the marker's length, which is considerable: the id alone contributes 32 hex digits, and the key comes before it. When the marker is absent, the whole array is covered. How quickly the library does this depends on the runtime, and a vectorised implementation narrows the gap, so I treat this as a saving in bytes examined and promise no particular speedup.

The second cost is the time the mount is held. The `try` block contains the marker construction and the search as well as the load, so `FileHelpers.Unmount` runs only after all of them. Neither the `ZPackage` nor the search needs cloud storage, since the player data is already in memory by then. I therefore end the `try` block once the array has been obtained, and build and search for the marker after `finally`. The early `return false` paths stay inside the block, so they still release a mount. If building the marker ever throws, the mount has already been released.

For the search I choose Horspool's algorithm in a small private `Contains` method. It looks at the last byte of the current window and, if the window does not match, moves forward by a distance taken from a table of 256 entries. A byte that does not occur in the marker before its final position moves the window by the full marker length. The alternative is to keep `IndexOf` and search for the id text first, but that still covers every position and then needs a second check that the key stands directly before the id. Keeping the whole marker as one contiguous sequence preserves the present meaning without that extra check.

Take 100,000 zero bytes and an 80-byte marker that contains no zero. At present `IndexOf` has to rule out 99,921 start positions before it returns -1, and `applied` is false. With the new method the window ends at index 79, then 159, and so on, so 1,250 bytes are examined and `applied` is again false. Real player data contains letters and digits that also occur in the marker, so its shifts are shorter and the saving is smaller than in this best case.

A small matching case shows that the shifts skip nothing. For the data `xxabcabd` and the marker `abd`, `IndexOf` gives 5, so the result is true. In `Contains` the shifts are 2 for `a`, 1 for `b` and 3 for every other byte. The window end goes from index 2 to 4 and then to 7, where the last byte matches and `SequenceEqual` confirms the match.

The table must leave out the marker's final byte, because its own shift would be zero and the loop would never advance. If that byte also occurs earlier in the marker, the earlier position supplies the shift. Data shorter than the marker never enters the loop and gives false, as `IndexOf` does. An empty marker would break the method, but the marker always holds the id text, so I add no branch for it. The table costs one small allocation per call, which is minor beside loading a profile.

Tests should compare `Contains` with `IndexOf` for a marker at the start, in the middle and at the very end of the data, for a near match that differs only in its first byte, for a marker whose final byte is repeated, and for data that is too short. For the mount, a test should pin down that every path that mounts also unmounts exactly once. The summary comment should also say that the release now comes before the search.

@@ -111,11 +111,13 @@
   /// <summary>
   /// Returns false when cloud storage cannot be mounted, the profile fails to load, it belongs to
   /// another player id, or it has no player data. Otherwise it returns true, with `applied` telling
-  /// whether the marker was found. A cloud mount made here is always released in `finally`.
+  /// whether the marker was found. A cloud mount made here is always released in `finally`, before
+  /// the marker search starts.
   /// </summary>
   internal bool TryReadCharacter(long world, FileHelpers.FileSource source, out bool applied)
   {
     applied = false;
+    byte[] bytes;
     var mounted = false;
     try
     {
@@ -126,19 +128,20 @@
       }
       var profile = new PlayerProfile(Profile, source);
       if (!profile.Load() || profile.GetPlayerID() != Actor ||
-          PlayerData.GetValue(profile) is not byte[] bytes) return false;
-      // The marker is the `ZPackage` encoding of the key followed by the id in "N" form (32 hex
-      // digits, no hyphens). It is searched for as one contiguous byte sequence.
-      var marker = new ZPackage();
-      marker.Write(Key(world));
-      marker.Write(Id.ToString("N"));
-      applied = bytes.AsSpan().IndexOf(marker.GetArray()) >= 0;
-      return true;
+          PlayerData.GetValue(profile) is not byte[] loaded) return false;
+      bytes = loaded;
     }
     finally
     {
       if (mounted) FileHelpers.Unmount(Splatform.UnmountMode.Immediately);
     }
+    // The marker is the `ZPackage` encoding of the key followed by the id in "N" form (32 hex
+    // digits, no hyphens). It is searched for as one contiguous byte sequence.
+    var marker = new ZPackage();
+    marker.Write(Key(world));
+    marker.Write(Id.ToString("N"));
+    applied = Contains(bytes, marker.GetArray());
+    return true;
   }
 
   /// <summary>
@@ -147,5 +150,25 @@
   /// </summary>
   private static bool ValidProfile(string file) => !string.IsNullOrEmpty(file) &&
       file == System.IO.Path.GetFileName(file) && file.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+
+  /// <summary>
+  /// Horspool search for a non-empty marker. After a mismatch the window moves so that its last
+  /// byte lines up with the nearest earlier occurrence in the marker, or passes it entirely.
+  /// </summary>
+  private static bool Contains(byte[] data, byte[] marker)
+  {
+    var last = marker.Length - 1;
+    var shifts = new int[256];
+    for (var i = 0; i < shifts.Length; i++) shifts[i] = marker.Length;
+    // The final marker byte is left out, because its own shift would be zero.
+    for (var i = 0; i < last; i++) shifts[marker[i]] = last - i;
+    for (var end = last; end < data.Length; end += shifts[data[end]])
+    {
+      if (data[end] == marker[last] &&
+          data.AsSpan(end - last, marker.Length).SequenceEqual(marker)) return true;
+    }
+    return false;
+  }
+
   private static readonly System.Reflection.FieldInfo PlayerData = AccessTools.Field(typeof(PlayerProfile), "m_playerData")!;
 }
